The nested-table list relies on rules that nothing enforces. Each Attr row's number must equal its row index, and Ele numbers must carry on straight after the last Attr number. Every entry needs a Key and Root pair that no other entry has, because lookups match on those two alone. Widths must be "auto" or a whole number. A slip in any of these gives shifted or missing columns in the nested grid, or the wrong table opening, with no sign of the cause. I want a way to check a built list that names each broken entry and rule, so the editor or a test can catch table mistakes early.

The table builder holds no logic beyond filling XmlModel objects. Build makes a fresh list and adds one entry per nested table. Each entry has a Name, Key, Root and Node, a two-dimensional Attr array of rows shaped as number, attribute, caption and width, and for a few entries an Ele array in the same shape. The comments spell out the contract these arrays must meet. Column 0 of each row must equal the row's index, because show and update use it as the DataTable column number. The Ele number continues after the last Attr number. An entry is found by Key and Root alone, and a width such as 300 is read as fixed rather than best fit.

All of this is written down only as comments. The numbers are string literals typed by hand. Take the tower entry: its Ele rows are "3" and "4", and they are correct only because its Attr has exactly three rows. Suppose someone adds a fourth attribute to that Attr and forgets to renumber the Ele rows. The item column then collides with the new attribute's column. Nothing in the file would notice, and probably nothing in the controller would either, since it takes these numbers at face value.

The same goes for lookups. The comments stress that the two battle entries differ only by Root (roles against random). They also stress that the two condition entries, tower and trigger, differ only by Key. If a new entry reused an existing Key and Root pair, the search would return whichever comes first, and the second table would never open. That failure is silent too.

What I want is a way to verify a built list against exactly those stated rules. It should report each problem as a readable line. Callers already build the list with `new XmlSonList().Build(...)`, both in the form and in the controller tests. So a second instance method beside Build, taking the built list, fits the class's shape best. The constructor comment says the class holds no state. I keep it that way, and Check only reads the list it is given.

I considered making Build itself throw when a rule is broken. That would change what Build does for its existing callers. Today it always returns the list, and an exception at form start-up is a harsher outcome than the editor may want. Returning a list of problem strings leaves the choice to the caller. A test can assert that the list is empty, and the form could show the lines or ignore them. I also considered checking inside the controller when an entry is used. But that would only catch the entry the user happens to open, and it belongs to a different class. Checking the whole table at once, here where the table is defined, is the more direct place.

Check walks the entries in order. For each one it builds a short label from Name, Key and Root, so a message points at the right entry even where Names repeat. Two entries named 条件 and two named 解锁 exist, so Name alone would be ambiguous. It reports an entry whose Key, Root or Node is empty, since find and show need all three.

It then compares the entry with every earlier one and reports a shared Key and Root pair, giving the earlier index. Comparing only with earlier entries means each clash is reported once, on the later entry, which is the one that can never be found.

For the column rules I use a helper that takes the rows, a label for the part (Attr or Ele) and the number the first row should carry. Attr starts at 0. Ele starts at the Attr length, which matches the comment that the Ele number continues after the last Attr number. The helper first makes sure the rows have at least four columns, because it reads the number at index 0 and the width at index 3. A narrower array is reported once and not read further, so indexing cannot fail.

For each row, the number must parse as an int and equal the starting number plus the row index. A non-numeric string and a wrong number both give the same message, which shows the attribute name, the number found and the number expected. The width must be the literal "auto" or parse as an int. The controller probably treats anything else as a parse failure or falls back in some way I would rather not depend on, so flagging it is safer.

An entry whose Attr is null or has no rows is reported, and its column checks are skipped, since there is no Attr length to continue from. Every current entry has at least the id row. The zone entry deliberately has only that one row, which is a length of 1 and passes. An Ele of null is not a problem, because the comments say the controller treats null Ele as no child-element columns. So the Ele check runs only when Ele is set. Shared arrays such as battleRole, condition, skill, trigger and unique are checked once per entry that holds them. That repeats messages if a shared array is wrong, but each repeat names a different table the mistake affects, which is useful. A null list gives an empty result rather than an exception, so the method is easy to call from a test fixture.

Here are two example inputs. For the current table, the map entry has Attr rows numbered 0 to 5 and Ele "6". The Attr length is 6, so the Ele row expects 0 plus 6, which is 6, and matches. The story result entry has four Attr rows and Ele "4", which matches. The tower entry has three Attr rows and Ele "3" and "4", expecting 3 and 4, which match. No Key and Root pair repeats, and every width is "auto", "300" or "200". So Check returns an empty list, and Build's output is untouched.

Now suppose the result entry's Ele were written as "5". Build would return the list just as it does today, with no sign of the mistake. Check would then return one line: "结果 (story/result): Ele row 0 (condition) has column number 5, expected 4". Suppose instead a new entry with Key "tower" and Root "map" were appended. Check would report that it has the same Key and Root as entry 6, the 关卡 entry, counting from 0.

Several comments need to match. The header comment and the class summary gain a sentence saying the rules can be checked. The constructor summary says all the work is in Build, which is no longer true, so I reword it. The Build summary points callers to Check, and the note on the map entry's column numbers mentions that mismatches are reported. Build's body, order and return value stay exactly as they are, so the form and the controller tests get the same list they get now. The new code needs only string.Format and int.TryParse, both of which come through the string and int keywords without a new using.

A test should pin down that Check returns no problems for the list from `new XmlSonList().Build(new XmlList().Build(null))`, which guards every table edit from then on. It should also build small hand-made lists covering each rule. These are a wrong Attr number, an Ele number that does not follow the Attr length, a width like "wide", a repeated Key and Root, an empty Root and an Attr with fewer than four columns. Each case should yield exactly one message, and the message should name the right entry.

@@ -5,6 +5,8 @@
  * XML text (Ele). GridSonController.show uses an entry to read a cell into a DataTable, and update
  * uses the same entry to write the table back. The column numbers in Attr and Ele must therefore
  * match the order in which show adds the columns. Several entries share one Attr array object.
+ * Check reads a built list and reports every entry that breaks these rules, so a mistake in the
+ * table shows up as a readable line instead of a wrong or shifted column in the nested grid.
  */
 using JyGame.Model;
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
     /// <summary>
     /// Holds the editor's table of nested tables: one XmlModel per main-grid column listed in a
     /// kind's Ele, describing how the cell's child elements map onto the nested grid's columns.
+    /// Check verifies a built table against the column and lookup rules GridSonController uses.
     /// </summary>
     class XmlSonList
     {
         /// <summary>
-        /// Holds no state; all the work is in Build.
+        /// Holds no state; the table is made by Build and verified by Check.
         /// </summary>
         public XmlSonList()
         {
@@ -28,6 +31,7 @@
         /// <summary>
         /// The incoming list is ignored and replaced; callers must use the returned list. Each
         /// entry is found by Key (the record element) and Root (the element the cell holds).
+        /// The returned list can be passed to Check to confirm the column numbers and lookups hold.
         /// </summary>
         public List<XmlModel> Build(List<XmlModel> list)
         {
@@ -46,7 +50,8 @@
             x.Node = "mapunit";
             // Column 0 of each row must equal the row's index, because show and update use it as
             // the DataTable column number. Here ID is column 0 and description through y take
-            // columns 1 to 5.
+            // columns 1 to 5. Check reports any Attr or Ele row whose number is not where it
+            // should be.
             x.Attr = new [,] {
                 {"0","id","ID","auto"},
                 {"1","description","描述","auto"},
@@ -362,5 +367,80 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks a list made by Build against the rules GridSonController relies on and returns
+        /// one line per problem found; an empty list means every entry is usable. Nothing in the
+        /// list is changed and nothing is thrown, so the caller decides what to do with the lines.
+        /// </summary>
+        public List<string> Check(List<XmlModel> list)
+        {
+            List<string> problems = new List<string>();
+            if (list == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlModel x = list[i];
+                // Names repeat (条件, 解锁, 绝招), so the label also carries Key and Root.
+                string where = string.Format("{0} ({1}/{2})", x.Name, x.Key, x.Root);
+                if (string.IsNullOrEmpty(x.Key) || string.IsNullOrEmpty(x.Root) || string.IsNullOrEmpty(x.Node))
+                {
+                    problems.Add(where + ": Key, Root and Node must all be set");
+                }
+                // find matches on Key and Root alone, so a later entry with the same pair is
+                // never reached. Each clash is reported once, on the later entry.
+                for (int j = 0; j < i; j++)
+                {
+                    if (list[j].Key == x.Key && list[j].Root == x.Root)
+                    {
+                        problems.Add(string.Format("{0}: same Key and Root as entry {1}, so find cannot tell them apart", where, j));
+                    }
+                }
+                if (x.Attr == null || x.Attr.GetLength(0) == 0)
+                {
+                    problems.Add(where + ": Attr has no rows");
+                    continue;
+                }
+                CheckRows(problems, where, "Attr", x.Attr, 0);
+                // A null Ele means no child-element columns; otherwise its numbers continue
+                // straight after the last Attr number.
+                if (x.Ele != null)
+                {
+                    CheckRows(problems, where, "Ele", x.Ele, x.Attr.GetLength(0));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that the rows have the four columns number, attribute, caption and width, that
+        /// each row's number is first plus its row index, and that each width is auto or a whole
+        /// number.
+        /// </summary>
+        private void CheckRows(List<string> problems, string where, string part, string[,] rows, int first)
+        {
+            if (rows.GetLength(1) < 4)
+            {
+                problems.Add(string.Format("{0}: {1} rows need 4 columns, not {2}", where, part, rows.GetLength(1)));
+                return;
+            }
+            for (int r = 0; r < rows.GetLength(0); r++)
+            {
+                int number;
+                if (!int.TryParse(rows[r, 0], out number) || number != first + r)
+                {
+                    problems.Add(string.Format("{0}: {1} row {2} ({3}) has column number {4}, expected {5}",
+                        where, part, r, rows[r, 1], rows[r, 0], first + r));
+                }
+                int width;
+                if (rows[r, 3] != "auto" && !int.TryParse(rows[r, 3], out width))
+                {
+                    problems.Add(string.Format("{0}: {1} row {2} ({3}) has width {4}, expected auto or a number",
+                        where, part, r, rows[r, 1], rows[r, 3]));
+                }
+            }
+        }
+
     }
 }
